The PathFinding tests can count how often the mover reaches the far end, but nothing counts how often it comes back to the start. That leaves gaps. The smooth once run only checks the last sample, so a mover that bounced back to the start and then eased forward again would still pass. The pingpong and loop runs never state directly that the mover returned to the start. The tests should count trips back to the start as well as arrivals at the end. Once runs should show none, pingpongOnce exactly one, and the looping modes at least one.

Today the path tests turn a run into a list of x positions with Trace and then ask two questions of it. Arrivals counts how often x goes above 1.85 after having been below 0.15. Jumps checks whether any two neighbouring samples drop by more than 1. There is no counterpart to Arrivals for the other direction, so every check about coming back to the start is indirect: the last sample of the pingpongOnce run is below 0.15, or the number of arrivals is at least two.

The weakest spot is PathFindingSmoothEasesToTheEnd. It looks only at xs.Last() > 1.85f. A smoothed mover that overshoots, swings back near the start and then settles at the end passes that check unchanged. The once run with a delay is better off, because Arrivals == 1 together with a last sample near the end already rules out a return. The smooth test does neither. The modes test is also hard to read, because "walks back to the start" for pingpongOnce is inferred from the final sample rather than counted.

I want a Returns count that is the exact mirror of Arrivals. It should count each time x drops below 0.15 after the mover has been above 1.85. The natural way is to keep Arrivals' counting logic but make it direction-agnostic. I will add a private Visits(xs, towardEnd) that holds the loop, and turn Arrivals and Returns into one-line wrappers around it. Arrivals keeps its name and signature, so every current call site still reads the same.

The one asymmetry is the starting state. Arrivals begins with fromStart = true, because the mover begins at x = 0, so its first trip to the far end counts. Returns must begin without credit: sitting at the start before ever leaving is not a return. So the flag in Visits starts as towardEnd. It is true when counting arrivals, which is the old behaviour, and false when counting returns. Inside the loop, "here" is the end being counted and "there" is the opposite end. A visit to here while the flag is set counts and clears it, and a visit to there sets it again. For towardEnd = true this is the current Arrivals line for line: here is x > 1.85f and there is x < 0.15f. So the existing Arrivals assertions keep their values.

I considered a separate hand-written Returns loop instead. It would duplicate the thresholds, and a later tweak to 0.15 or 1.85 in one place but not the other would make the two counts disagree about where the ends are. Sharing the loop keeps them consistent.

A worked example shows the difference. Take a smooth run whose samples go 0, 1.0, 1.9, 1.2, 0.1, 1.0, 1.9. The current smooth test passes, since the last value 1.9 is above 1.85. Under the new lines Arrivals is 2, because 1.9 counts, 0.1 re-arms the count, and 1.9 counts again. Returns is 1, from the 0.1 that follows the first 1.9. Both new assertions in that test, Arrivals == 1 and Returns == 0, fail, which is what I want. For an honest eased run such as 0, 0.8, 1.5, 1.9, 2.0, Arrivals is 1 and Returns is 0, so it passes as before.

For the modes test, each new check follows from assertions already there, so none of them can fail a run that passes today. They only say plainly what the run must look like. For loop, Arrivals >= 2 means a sample below 0.15 came between the two arrivals, after the first one, so Returns(loop) >= 1 holds. The same reasoning gives Returns(loopBack) >= 1 for pingpongLoop. For pingpongOnce, one arrival and a final sample below 0.15 give exactly one return. A second return would need a second arrival in between. So I can assert Returns(once) == 1. In the once-with-delay test, Returns == 0 likewise follows from one arrival plus a final sample above 1.85, and it states outright that once mode stays at the end.

Edge cases sit at the thresholds. Both comparisons are strict, so a sample of exactly 0.15 neither counts as a return nor re-arms an arrival, just as in the current Arrivals. The delayed once run spends its first 49 samples at 0. With the flag starting false for Returns, those samples add nothing, which is the reason the starting state matters. A loop run that jumps straight from near 2 to 0 between two samples still counts as a return, because only membership in the end zones matters, not how the mover got there. Jumps stays the tool that tells a jump from a walk.

Apart from the helpers, the comments must stay true. The file header lists the shared PathFinding helpers by name and needs Returns added. The comments in the modes test and the smooth test should say what the new counts pin down. No existing assertion is loosened or dropped, and the tests still build their movers through Path and sample with Trace in the same way. The change stays within what Trace already records, so there are no new frames, timings or scene objects.

@@ -2,8 +2,8 @@
  * Covers general-purpose behaviours: timed activation and destruction, path movement, rotation and
  * scaling, activation sync, following, facing a target, TuoKa holding, and mode switching. Each
  * test builds objects through SceneTest helpers, advances time with Host.Run or Host.Frame, and
- * checks transforms, activity or survival. The PathFinding tests share Path, Trace, Arrivals and
- * Jumps, which turn a run into a list of x positions and classify it.
+ * checks transforms, activity or survival. The PathFinding tests share Path, Trace, Arrivals,
+ * Returns and Jumps, which turn a run into a list of x positions and classify it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,18 +86,30 @@
     }
 
     // How often the mover arrives at the far end, coming from the start.
-    static int Arrivals(List<float> xs)
+    static int Arrivals(List<float> xs) => Visits(xs, towardEnd: true);
+
+    // How often the mover gets back to the start, coming from the far end. Samples before the
+    // first arrival do not count, since the mover has not left yet.
+    static int Returns(List<float> xs) => Visits(xs, towardEnd: false);
+
+    /// <summary>
+    /// Counts visits to one end that follow a visit to the other. The ends are below 0.15 and
+    /// above 1.85. The mover is taken to begin at the start, so only arrivals are armed at first.
+    /// </summary>
+    static int Visits(List<float> xs, bool towardEnd)
     {
         int n = 0;
-        bool fromStart = true;
+        bool fromOther = towardEnd;
         foreach (float x in xs)
         {
-            if (fromStart && x > 1.85f)
+            bool here = towardEnd ? x > 1.85f : x < 0.15f;
+            bool there = towardEnd ? x < 0.15f : x > 1.85f;
+            if (fromOther && here)
             {
                 n++;
-                fromStart = false;
+                fromOther = false;
             }
-            fromStart |= x < 0.15f;
+            fromOther |= there;
         }
         return n;
     }
@@ -118,6 +130,8 @@
         Assert.True(xs.Take(49).All(x => x == 0));
         Assert.True(xs[75] > 0.1f);
         Assert.Equal(1, Arrivals(xs));
+        // once stays at the end and never comes back to the start.
+        Assert.Equal(0, Returns(xs));
         Assert.True(xs.Last() > 1.85f);
     }
 
@@ -125,25 +139,31 @@
     public void PathFindingModesReturnToTheStartAsNamed()
     {
         // Host.Reset clears the scene between modes. loop reaches the end repeatedly and jumps
-        // back.
+        // back, so it is back at the start at least once.
         var loop = Trace(Path(PathFinding.moveMode.loop), 10);
         Assert.True(Arrivals(loop) >= 2 && Jumps(loop));
+        Assert.True(Returns(loop) >= 1);
         Host.Reset();
         var once = Trace(Path(PathFinding.moveMode.pingpongOnce), 10);
-        // pingpongOnce goes out once and walks back to the start without jumping. pingpongLoop
-        // keeps walking back and forth.
+        // pingpongOnce goes out once and walks back to the start exactly once without jumping.
+        // pingpongLoop keeps walking back and forth, returning to the start along the way.
         Assert.True(Arrivals(once) == 1 && !Jumps(once) && once.Last() < 0.15f);
+        Assert.Equal(1, Returns(once));
         Host.Reset();
         var loopBack = Trace(Path(PathFinding.moveMode.pingpongLoop), 10);
         Assert.True(Arrivals(loopBack) >= 2 && !Jumps(loopBack));
+        Assert.True(Returns(loopBack) >= 1);
     }
 
     [Fact]
     public void PathFindingSmoothEasesToTheEnd()
     {
-        // With smoothing at speed 5 the mover still gets within 0.15 of the end within 4 s.
+        // With smoothing at speed 5 the mover still gets within 0.15 of the end within 4 s. It
+        // arrives once and never swings back to the start on the way.
         var xs = Trace(Path(PathFinding.moveMode.once, smooth: true), 4);
         Assert.True(xs.Last() > 1.85f);
+        Assert.Equal(1, Arrivals(xs));
+        Assert.Equal(0, Returns(xs));
     }
 
     [Fact]
